The text console takes commands that are only described in the README, so at the prompt there is no way to learn what can be typed. Paths also pick "the second match" with `#2`, but nothing shows what a path matches or in which order. Today the only way to find out is to read the whole `show` tree and count, or to try `#1`, `#2`, … until a click lands.

The console should:
- list its commands, or explain a single one, on request;
- list every object a path matches, numbered the way `#N` counts them.

Neither request should advance the game.

The host reads one line at a time and dispatches on the first word. It knows `scene`, `click`, `rclick`, `drag`, `hover`, `key`, `action`, `set`, `wait`, `seed`, `show` and `quit`. Anything else falls through to the default branch and returns "unknown command: WORD". The header comment points to the README for the command list, but someone at the prompt of the example program has no way to see it. So `help` today answers "unknown command: help\n".

Object references go through `Find`. It strips an optional "#N" suffix and asks `Engine.FindByPath` for active objects whose path ends with the given names. It then skips N−1 of them. The index is the only way to tell apart objects with the same name; one of the tests clicks "-#2", so duplicate names are real in the game's screens. Nothing in the console shows how many objects a path matches or which one is #2. `show` prints the tree, but only as indented names with their component summaries, leaving out objects that have none, and counting matching lines by eye does not necessarily give the order `FindByPath` uses.

I want two inspection commands.

The first is `help`. With no argument it prints one line per command: the usage form and what it does. With a command word it prints just that command's line. I keep the descriptions in a single static table of usage/meaning pairs rather than a hand-written block of text. That way the help for one command and the full list come from the same data, and a new command means one new table row next to the new case. The table is `static readonly`. That matters because `RestoreStatics` snapshots and restores every non-literal, non-init-only static field of the scripts' assembly; a readonly field is skipped by its `IsInitOnly` filter, so the table never takes part in that reset. Asking `help` for a word that is not in the table answers "unknown command: WORD". That is the same text the dispatcher gives for the word itself, so the two agree.

The second is `find PATH`. It takes exactly what `Find` would receive and lists every match. Each match gets its number, its full path from the root, and the same component summary `show` prints. The numbering must be the numbering `#N` uses, so I take the matches from `Engine.FindByPath` in the order it yields them. That is the same sequence `Find` skips through, and entry k in the list is exactly what "PATH#k" selects. I do not re-sort them by tree position, because that would make the list disagree with `click`.

The full path needs a parent chain. The only hierarchy access this host relies on is walking down: `Engine.roots`, `transform.children`, `activeInHierarchy`, as `ShowTree` does. So rather than assume an upward parent link, I walk the active tree once from the active roots. During that walk I record a name-joined path for every object in a dictionary keyed by the object, then look each match up. If a match somehow is not reached by that walk, I fall back to its bare name, so the command never throws. For the description I reuse `Describe`, so a button shows "[button]", a slider its value and so on, exactly as in `show`. I also mark the currently selected object with "> " as `ShowTree` does, since "which of these has focus" is often the question behind an ambiguous name.

An empty argument to `find` gets its own message, "find needs a path". I do not know what `FindByPath` makes of an empty string, and listing possibly every object is not what anyone asks for with a bare `find`. When nothing matches, `find` answers with the same "no active object 'PATH'" wording `Find` uses, so the two commands speak alike.

Neither new command should move the game. After the switch, `Run` steps `frames` frames, one by default. I set `frames` to 0 for `find` and `help`, and the loop `i < frames` then runs no frame at all. Any engine errors not yet shown are still appended afterwards, since that part of `Run` does not depend on the frame count.

`show` also advances one frame today. I leave it exactly as it is: the tests call `host.Show` directly and also through commands, and changing its timing is outside this task.

I considered a second way to expose match counts: enriching `Find`'s "no active object" message with the number of matches when the index is too high. That changes a message callers may already match on. It also only helps after a miss, so I leave `Find` and its output alone. I also considered printing the command list on every unknown command. That would flood the output of a mistyped word and change the default branch's text, which callers may rely on. A separate, explicit `help` is cleaner.

For layout, each help line pads the usage to a fixed width of 20 characters so the meanings line up in a console. The longest usage, "action NAME [X Y]", is 17 characters and fits. The header comment gets a sentence saying `help` lists the commands, and the comment above `Find` notes that `find` lists a path's matches in `#N` order. The dispatcher gains the two cases, and the new helpers sit next to `Find` and `SetValue`. Nothing a caller uses changes signature: `Do`, `Show`, `Ended` and the constructor stay as they are, and every existing command produces the same output and frame count.

Take an example with two active objects named "Item(Clone)", one under "Slot1" and one under "Slot2" of a root "Canvas". Typing "find Item(Clone)" today returns "unknown command: find\n" and advances nothing. With the change it returns one line per match in `FindByPath` order. For instance, "#1 Canvas/Slot1/Item(Clone)" is followed by that object's description, such as " [image NAME]", then the same for Slot2. No frame runs. Typing "help click" gives the padded line "click PATH" followed by "left-click the object at PATH". Typing "help fly" gives "unknown command: fly\n". Plain "help" gives fourteen lines, one per command including `find` and `help` themselves.

Edge cases are few. A path with a "#N" suffix given to `find` is passed to `FindByPath` unchanged, as the user typed it. It will most likely match nothing and report that, which is honest, because `find` lists all matches and has no use for an index. Inactive objects do not appear: both the roots and the children are filtered by `activeInHierarchy`, the same rule `show` applies, and `FindByPath` is documented above `Find` as working on active objects. Objects that `Describe` has nothing to say about still get a line, because for `find` the path itself is the point. That differs from `ShowTree`, which hides such objects.

Tests should pin a few things down. `help` must list every command the dispatcher accepts. `help WORD` must give one line, and the unknown-word answer must match the dispatcher's. `find` on a duplicated name must list the matches in an order where the k-th line is the object "PATH#k" clicks; for instance, clicking "#2" after `find` must act on the object shown as #2. Running `find` or `help` must not step the game, so timers or animations read through `show` before and after must be unchanged. Finally, `find` with no argument must answer "find needs a path".

@@ -1,5 +1,6 @@
 // Stand-in for the Unity player: runs the frame loop on the engine stand-in, takes the typed
 // commands of ../README.md as input and prints the screen as text. The tests drive it too.
+// Typing "help" lists the commands at the prompt; "help COMMAND" explains one of them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +22,25 @@
         readonly Assets assets = new Assets();
         int errorsShown;
 
+        // What "help" prints: each command's usage and what it does, in the order of Run's switch.
+        static readonly (string usage, string meaning)[] commands =
+        {
+            ("scene N", "load scene number N"),
+            ("click PATH", "left-click the object at PATH"),
+            ("rclick PATH", "right-click the object at PATH"),
+            ("drag PATH", "drag the object at PATH"),
+            ("hover PATH", "move the pointer over the object at PATH"),
+            ("key KEY", "press the key named KEY"),
+            ("action NAME [X Y]", "perform input action NAME, with the value (X, Y) if given"),
+            ("set PATH VALUE", "set the slider, scrollbar or dropdown at PATH to VALUE"),
+            ("wait SECONDS", "let the game run for SECONDS"),
+            ("seed N", "seed the random numbers with N"),
+            ("show [PATH]", "print the screen, or the object at PATH and what is under it"),
+            ("find PATH", "list every active object PATH matches, numbered as #N picks them"),
+            ("help [COMMAND]", "list the commands, or explain one of them"),
+            ("quit", "end the game"),
+        };
+
         public bool Ended { get; private set; }
 
         // A new host is a fresh start of the game: the scripts' static fields go back to their
@@ -107,6 +127,14 @@
                     break;
                 case "show":
                     output = Show(rest);
+                    break;
+                case "find":
+                    output = FindAll(rest);
+                    frames = 0;
+                    break;
+                case "help":
+                    output = Help(rest);
+                    frames = 0;
                     break;
                 case "quit":
                     Ended = true;
@@ -124,7 +152,8 @@
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
         // PATH is an object's name or names joined by '/', matched against the end of an active
-        // object's path; "#2" picks the second match.
+        // object's path; "#2" picks the second match. The "find" command lists the matches in
+        // the order "#N" counts them.
         static GameObject Find(string path, ref string output)
         {
             int index = 1, hash = path.LastIndexOf('#');
@@ -135,11 +164,51 @@
             return found;
         }
 
+        // Every active object PATH matches, one per line with its number for "#N", its path from
+        // the root and what "show" would say of it. The selected object is marked with "> ".
+        static string FindAll(string path)
+        {
+            if (path.Length == 0) return "find needs a path\n";
+            List<GameObject> matches = Engine.FindByPath(path).ToList();
+            if (matches.Count == 0) return $"no active object '{path}'\n";
+            var paths = new Dictionary<GameObject, string>();
+            foreach (GameObject root in Engine.roots.Where(r => r.activeInHierarchy).ToList())
+                CollectPaths(root, root.name, paths);
+            var text = new StringBuilder();
+            for (int i = 0; i < matches.Count; i++)
+            {
+                GameObject go = matches[i];
+                string full = paths.TryGetValue(go, out string known) ? known : go.name;
+                bool selected = EventSystem.current.currentSelectedGameObject == go;
+                text.Append($"#{i + 1} " + (selected ? "> " : "") + full + Describe(go) + "\n");
+            }
+            return text.ToString();
+        }
+
+        static void CollectPaths(GameObject go, string path, Dictionary<GameObject, string> paths)
+        {
+            paths[go] = path;
+            foreach (Transform child in go.transform.children.ToList())
+                if (child.gameObject.activeInHierarchy)
+                    CollectPaths(child.gameObject, path + "/" + child.gameObject.name, paths);
+        }
+
         static void SetValue(GameObject target, string value)
         {
             if (target.GetComponent<Slider>() is Slider slider) slider.value = Number(value);
             else if (target.GetComponent<Scrollbar>() is Scrollbar bar) bar.value = Number(value);
             else if (target.GetComponent<TMP_Dropdown>() is TMP_Dropdown dropdown) dropdown.value = int.Parse(value);
+        }
+
+        // All commands with no argument, or the one named; a word that is no command gets the
+        // same answer Run gives when it is typed.
+        static string Help(string command)
+        {
+            var text = new StringBuilder();
+            foreach (var (usage, meaning) in commands)
+                if (command.Length == 0 || usage.Split(' ')[0] == command)
+                    text.Append(usage.PadRight(20) + meaning + "\n");
+            return text.Length > 0 ? text.ToString() : $"unknown command: {command}\n";
         }
 
         public string Show(string path = "")
